Withdrawals from an investment account are charged against deposits made after them. When someone redeems a deposit together with its earnings, the amount above the principal is carried on to the next deposit, even if that money only arrived later. The newer deposit then shows a smaller principal and yield than it really has, in the portfolio summary, the asset detail and the IRPF year-end balances.

A withdrawal should only reduce money that was already in the account on its day. Opening balances with no start date must still be reduced by withdrawals, as they are now.

The rule for matching withdrawals to deposits exists twice. AportesRestantes takes the deposits and one positive total and lets that total eat the deposits in date order. The asset detail has its own loop over slots, which goes withdrawal by withdrawal but picks the next slot only by whether it still has balance. Neither compares the date of the withdrawal with the date of the deposit, and the comment in the slot loop says so openly.

That is harmless while withdrawals never exceed the principal present on their day. It goes wrong in an ordinary case, though: redeeming an investment pays out principal plus earnings, and only the principal is recorded as a deposit. The withdrawal is then larger than the deposits that existed, and the difference spills into whatever was deposited next.

Take 1000 deposited on 10 January, 1050 withdrawn on 10 February and 500 deposited on 10 March. Today the summary passes 1050 to AportesRestantes, which gives January 0 and March 450. The slot loop arrives at the same 450. The March deposit has lost 50 to a withdrawal that happened a month before it. With the date taken into account, January ends at 0, the extra 50 finds nothing else to take, and March stays at 500.

The detail has a stranger variant. If the March deposit is only 40, the remaining 50 covers it entirely, so the slot is emptied and gets 10 February as its DataArquivamento, a date before its own start. That date later ends the yield period, so the calculator is asked about a span running backwards. What it answers there I would have to check, but the question itself makes no sense. Once February cannot reach March, this slot stays open with its 40.

AportesRestantes cannot apply the rule with a single total, because the sum has already thrown the dates away. So it has to receive the withdrawals as dated amounts. I process them by date, and each takes from the oldest deposit it can reach, with Math.Min still capping what is taken. What is left after the reachable deposits is dropped, as happens today with any excess beyond the last deposit. Limiting the total to the principal deposited so far would be shorter, but with several withdrawals in between deposits it needs a running balance anyway, which is the same work in a less readable form.

The trap is the opening balance. When InvestimentoDataInicio is null, it is dated today in the summary and the detail, and 31 December of the requested year in the report. A plain comparison against that date would make it unreachable for every earlier withdrawal: an undated 1000 with 400 withdrawn last month shows 600 now and would jump back to 1000. That would be a worse fault than the one I am fixing.

So each deposit needs two dates: the one its yield counts from, and the one from which withdrawals can reach it. For movements they are the same. For an opening balance with a start date they are also the same, and without one the second is DateTime.MinValue, so any withdrawal can reach it. I carry this as a third tuple element called Disponivel. Changing the fallback date itself would be simpler to write, but it would start giving those balances yield for a period nobody entered, so the yield date stays as it is.

Sorting stays on Data, so an undated balance is still consumed after the dated deposits that a withdrawal can reach. There is one visible consequence. With an undated 1000, a withdrawal of 400 in February and a deposit of 500 in March, today the 400 comes out of March and leaves 100 plus 1000. Afterwards it comes out of the opening balance and leaves 500 plus 600. The principal is 1100 both ways, but the March money keeps its age, which is the point of the rule.

I compare calendar days, using Date on both sides. Movements may carry a time of day, and a deposit and a withdrawal entered for the same day should not depend on which was typed first. A same-day withdrawal can therefore still use that day's deposit, as it does now.

I keep the slot loop in the detail instead of folding it into AportesRestantes. It also records the original amount and the day a slot is emptied, which the other two callers have no use for, and merging them would be a larger rearrangement than this fault needs. The loop gets the same day comparison, and the slot tuple carries Disponivel along whenever it is written back. The two must keep agreeing, and the comment that explains why they do needs rewording, since it speaks of the total withdrawn.

In the report, ResgatesAte returns a sum that both year-end passes negate. It becomes a list of dated positive amounts, still cut at the date it is given, and empty when the account has no movements. The two passes then hand it over without the minus sign. Using the January example with the requested year containing all three movements, the balance at 31 December is priced on 500 instead of 450.

Tests should pin the January to March case in all three endpoints, checking that the summary and the detail report the same SaldoPrincipal of 500. The 40 variant should check that the detail keeps the deposit open. Two more guard what must not move: an undated 1000 with an earlier withdrawal of 400 stays at 600, and a withdrawal of 1200 after deposits of 1000 and 500 still leaves 0 and 300. Earnings withdrawn while principal remains are still counted against that principal; separating the two is a different question and I leave it alone.

@@ -68,23 +68,37 @@
 
         /// <summary>
         /// Os aportes, do mais antigo ao mais novo, com o que resta de cada um depois que as saídas
-        /// (valor positivo) consomem os mais antigos primeiro.
-        /// </summary>
-        private static IEnumerable<(DateTime Data, decimal Valor)> AportesRestantes(IEnumerable<(DateTime Data, decimal Valor)> aportes, decimal saidas)
-        {
-            // saidas is the method's own copy, so the caller's value is untouched, and enumerating
-            // the result again starts over from the full amount. Example: deposits of 1000 in
-            // January and 500 in February with saidas 1200 yield (January, 0) and then (February,
-            // 300); once saidas reaches 0, every later deposit comes out whole.
-            foreach (var aporte in aportes.OrderBy(a => a.Data))
-            {
-                // Math.Min caps what is taken at the deposit's own value, so the excess carries on
-                // to the next deposit; any withdrawal left after the last deposit is simply not
-                // used.
-                var resgatado = Math.Min(aporte.Valor, saidas);
-                saidas -= resgatado;
-                yield return (aporte.Data, aporte.Valor - resgatado);
-            }
+        /// (valores positivos) consomem, em ordem de data, os mais antigos que já estavam na conta
+        /// no dia de cada saída. Disponivel é o dia a partir do qual uma saída alcança o aporte.
+        /// </summary>
+        private static List<(DateTime Data, decimal Valor)> AportesRestantes(
+            IEnumerable<(DateTime Data, decimal Valor, DateTime Disponivel)> aportes,
+            IEnumerable<(DateTime Data, decimal Valor)> saidas)
+        {
+            // Example: 1000 deposited in January, 1050 withdrawn in February and 500 deposited in
+            // March give (January, 0) and (March, 500); the same withdrawal made in April would
+            // give (January, 0) and (March, 450).
+            var ordenados = aportes.OrderBy(a => a.Data).ToList();
+            var saldos = ordenados.Select(a => a.Valor).ToList();
+
+            foreach (var saida in saidas.OrderBy(s => s.Data))
+            {
+                var restante = saida.Valor;
+                for (int i = 0; i < ordenados.Count && restante > 0; i++)
+                {
+                    // Whole days are compared, so a withdrawal reaches a deposit of the same day.
+                    if (ordenados[i].Disponivel.Date > saida.Data.Date) continue;
+
+                    // Math.Min caps what is taken at the deposit's own balance, so the excess
+                    // carries on to the next reachable deposit; what is left after the last one is
+                    // simply not used.
+                    var resgatado = Math.Min(saldos[i], restante);
+                    saldos[i] -= resgatado;
+                    restante -= resgatado;
+                }
+            }
+
+            return ordenados.Select((a, i) => (Data: a.Data, Valor: saldos[i])).ToList();
         }
 
         /// <summary>
@@ -142,29 +156,30 @@
                     var ratePre     = conta.InvestimentoTaxaPre;
 
                     // Monta lista unificada de aportes: saldo inicial + movimentações de depósito
-                    var aportes = new List<(DateTime Data, decimal Valor)>();
+                    var aportes = new List<(DateTime Data, decimal Valor, DateTime Disponivel)>();
                     // The opening balance counts as a deposit dated InvestimentoDataInicio, or
                     // today when no start date is set, in which case its period starts and ends
-                    // today.
+                    // today but withdrawals of any date can reach it.
                     if (conta.ContaSaldoInicial > 0)
-                        aportes.Add((conta.InvestimentoDataInicio ?? today, conta.ContaSaldoInicial));
+                        aportes.Add((conta.InvestimentoDataInicio ?? today, conta.ContaSaldoInicial, conta.InvestimentoDataInicio ?? DateTime.MinValue));
                     // Only positive, non-control movements are deposits; negative ones are
-                    // totalled as withdrawals below, and zero-valued ones are ignored.
+                    // collected as withdrawals below, and zero-valued ones are ignored.
                     if (movsByAccount.TryGetValue(conta.ContaId, out var movList))
                         foreach (var m in movList)
                             if (!m.MovimentacaoControle && m.MovimentacaoValor > 0)
-                                aportes.Add((m.MovimentacaoData, m.MovimentacaoValor));
-
-                    // Saídas reais (saque/resgate/transferência): consomem os aportes mais antigos primeiro,
-                    // como no detalhe do ativo; só o que resta de cada aporte rende.
+                                aportes.Add((m.MovimentacaoData, m.MovimentacaoValor, m.MovimentacaoData));
+
+                    // Saídas reais (saque/resgate/transferência): consomem primeiro os aportes mais antigos
+                    // já feitos no dia da saída, como no detalhe do ativo; só o que resta de cada aporte rende.
                     // Controle = lançamento que espelha a contraparte → não conta.
-                    decimal totalSaidas = 0;
-                    // totalSaidas is a sum of negative values, so it is zero or negative; it is
-                    // negated when passed to AportesRestantes, which expects a positive amount.
+                    var saidas = new List<(DateTime Data, decimal Valor)>();
+                    // Withdrawals are stored as negative values; they are negated here because
+                    // AportesRestantes expects positive amounts.
                     if (movsByAccount.TryGetValue(conta.ContaId, out var movList2))
-                        totalSaidas = movList2
+                        saidas = movList2
                             .Where(m => m.MovimentacaoValor < 0 && !m.MovimentacaoControle)
-                            .Sum(m => m.MovimentacaoValor);
+                            .Select(m => (Data: m.MovimentacaoData, Valor: -m.MovimentacaoValor))
+                            .ToList();
 
                     decimal totalPrincipal = 0;
                     decimal totalGrossYield = 0;
@@ -179,7 +194,7 @@
                     // Each remaining deposit is priced on its own, from its date to today, so each
                     // gets its own holding period and the account totals are plain sums of the
                     // per-deposit results.
-                    foreach (var (aporteDate, aporteAmount) in AportesRestantes(aportes, -totalSaidas))
+                    foreach (var (aporteDate, aporteAmount) in AportesRestantes(aportes, saidas))
                     {
                         if (aporteDate > today || aporteAmount <= 0) continue; // aportes futuros ou já resgatados não entram no saldo atual
 
@@ -474,11 +489,11 @@
             var ratePct     = conta.InvestimentoTaxaPct ?? 100m;
             var ratePre     = conta.InvestimentoTaxaPre;
 
-            var aportes = new List<(DateTime Data, decimal Valor)>();
-
-            // Aporte inicial (saldo de abertura da conta)
+            var aportes = new List<(DateTime Data, decimal Valor, DateTime Disponivel)>();
+
+            // Aporte inicial (saldo de abertura da conta); sem data de início, qualquer saída o alcança
             if (conta.ContaSaldoInicial > 0)
-                aportes.Add((conta.InvestimentoDataInicio ?? today, conta.ContaSaldoInicial));
+                aportes.Add((conta.InvestimentoDataInicio ?? today, conta.ContaSaldoInicial, conta.InvestimentoDataInicio ?? DateTime.MinValue));
 
             // Same movement filters as GetSummary, limited to this account.
             var movs = await _context.Movimentacaos
@@ -501,7 +516,7 @@
                 // Withdrawals are stored as positive amounts for the slot loop; zero-valued
                 // movements go into neither list.
                 if (m.MovimentacaoValor > 0)
-                    aportes.Add((m.MovimentacaoData, m.MovimentacaoValor));
+                    aportes.Add((m.MovimentacaoData, m.MovimentacaoValor, m.MovimentacaoData));
                 else if (m.MovimentacaoValor < 0)
                     receitasBanco.Add((m.MovimentacaoData, Math.Abs(m.MovimentacaoValor)));
             }
@@ -509,7 +524,7 @@
             // 1) Cria "slots" de capital ordenados por data (com saldo disponível e valor original)
             var slots = aportes
                 .OrderBy(a => a.Data)
-                .Select(a => (Data: a.Data, SaldoOriginal: a.Valor, SaldoDisponivel: a.Valor, DataArquivamento: (DateTime?)null))
+                .Select(a => (Data: a.Data, SaldoOriginal: a.Valor, SaldoDisponivel: a.Valor, DataArquivamento: (DateTime?)null, Disponivel: a.Disponivel))
                 .ToList();
 
             // 2) Consome slots disponíveis FIFO proporcionalmente à retirada
@@ -517,8 +532,8 @@
             foreach (var retirada in receitasBanco.OrderBy(r => r.Data))
             {
                 // Withdrawals are applied in date order, each taking from the oldest slot that
-                // still has balance; the slot's date is not compared with the withdrawal's date,
-                // and any amount left once every slot is empty is dropped.
+                // still has balance and was already in the account on the withdrawal's day; any
+                // amount left once those slots are empty is dropped.
                 var restante = retirada.Valor;
                 for (int i = 0; i < slots.Count && restante > 0; i++)
                 {
@@ -526,27 +541,28 @@
                     // slots[i]; changing slot alone would leave the list as it was.
                     var slot = slots[i];
                     if (slot.SaldoDisponivel <= 0) continue;
+                    if (slot.Disponivel.Date > retirada.Data.Date) continue; // aporte posterior à retirada
 
                     if (slot.SaldoDisponivel <= restante)
                     {
                         restante -= slot.SaldoDisponivel;
                         // A fully consumed slot keeps the withdrawal date, which later ends its
                         // yield period.
-                        slots[i] = (slot.Data, slot.SaldoOriginal, 0m, retirada.Data); // arquivado total
+                        slots[i] = (slot.Data, slot.SaldoOriginal, 0m, retirada.Data, slot.Disponivel); // arquivado total
                     }
                     else
                     {
                         // A partial withdrawal leaves the slot open, with a smaller balance and no
                         // archive date.
-                        slots[i] = (slot.Data, slot.SaldoOriginal, slot.SaldoDisponivel - restante, slot.DataArquivamento);
+                        slots[i] = (slot.Data, slot.SaldoOriginal, slot.SaldoDisponivel - restante, slot.DataArquivamento, slot.Disponivel);
                         restante = 0;
                     }
                 }
             }
 
-            // Because every withdrawal takes from the oldest slots first, the balances left here
-            // match what AportesRestantes gives for the total withdrawn, so the totals agree with
-            // GetSummary.
+            // Because every withdrawal takes from the oldest slots it can reach, by the same day
+            // comparison as AportesRestantes, the balances left here match what that method gives
+            // for the same withdrawals, so the totals agree with GetSummary.
             decimal totalPrincipal = 0;
             decimal totalGrossYield = 0;
             decimal totalIR = 0;
@@ -681,21 +697,24 @@
                     var ratePct     = conta.InvestimentoTaxaPct ?? 100m;
                     var ratePre     = conta.InvestimentoTaxaPre;
 
-                    var aportes = new List<(DateTime Data, decimal Valor)>();
+                    var aportes = new List<(DateTime Data, decimal Valor, DateTime Disponivel)>();
                     // Without a start date, the opening balance is dated this year's 31 December,
                     // so it counts at that date with no yield and is skipped at the previous year
-                    // end.
+                    // end; withdrawals of any date can still reach it.
                     if (conta.ContaSaldoInicial > 0)
-                        aportes.Add((conta.InvestimentoDataInicio ?? dataFim, conta.ContaSaldoInicial));
+                        aportes.Add((conta.InvestimentoDataInicio ?? dataFim, conta.ContaSaldoInicial, conta.InvestimentoDataInicio ?? DateTime.MinValue));
                     // movList stays in scope for ResgatesAte; when the account has no movements,
-                    // TryGetValue leaves it null, and ResgatesAte then returns 0.
+                    // TryGetValue leaves it null, and ResgatesAte then returns an empty list.
                     if (movsByAccount.TryGetValue(conta.ContaId, out var movList))
                         foreach (var m in movList)
                             if (!m.MovimentacaoControle && m.MovimentacaoValor > 0)
-                                aportes.Add((m.MovimentacaoData, m.MovimentacaoValor));
-                    // Saídas (resgates) até a data consomem os aportes mais antigos primeiro, como no resumo da carteira.
-                    decimal ResgatesAte(DateTime data) =>
-                        movList?.Where(m => m.MovimentacaoValor < 0 && !m.MovimentacaoControle && m.MovimentacaoData <= data).Sum(m => m.MovimentacaoValor) ?? 0;
+                                aportes.Add((m.MovimentacaoData, m.MovimentacaoValor, m.MovimentacaoData));
+                    // Saídas (resgates) até a data, em valores positivos; cada uma consome primeiro os aportes
+                    // mais antigos já feitos no seu dia, como no resumo da carteira.
+                    List<(DateTime Data, decimal Valor)> ResgatesAte(DateTime data) =>
+                        movList?.Where(m => m.MovimentacaoValor < 0 && !m.MovimentacaoControle && m.MovimentacaoData <= data)
+                            .Select(m => (Data: m.MovimentacaoData, Valor: -m.MovimentacaoValor))
+                            .ToList() ?? new List<(DateTime Data, decimal Valor)>();
 
                     // 1. Cálculo em 31/12 (Ano Calendário)
                     decimal saldo3112 = 0;
@@ -704,10 +723,10 @@
                     // missing; a start after that date leaves the balance at 0.
                     if (!(conta.InvestimentoDataInicio > dataFim)) // sem data de início: o saldo inicial conta em 31/12 (acima)
                     {
-                        // Withdrawals up to the cut-off, negated to a positive amount, reduce the
-                        // oldest deposits first; each remaining deposit is then priced to 31
+                        // Withdrawals up to the cut-off each reduce the oldest deposits already
+                        // made on their day; each remaining deposit is then priced to 31
                         // December, and its NetAmount, after IR and IOF, is added.
-                        foreach (var aporte in AportesRestantes(aportes, -ResgatesAte(dataFim)))
+                        foreach (var aporte in AportesRestantes(aportes, ResgatesAte(dataFim)))
                         {
                             var aporteData = aporte.Data;
                             var aporteValor = aporte.Valor;
@@ -727,7 +746,7 @@
                     // price 1000 for SaldoAnoAnterior and 600 for SaldoAnoCalendario.
                     if (!(conta.InvestimentoDataInicio > dataFimAnterior))
                     {
-                        foreach (var aporte in AportesRestantes(aportes, -ResgatesAte(dataFimAnterior)))
+                        foreach (var aporte in AportesRestantes(aportes, ResgatesAte(dataFimAnterior)))
                         {
                             var aporteData = aporte.Data;
                             var aporteValor = aporte.Valor;
